On the kids subscription form the user has to work out the remaining amount by hand. The cost, the paid amount and the remainder are three independent boxes, so a wrong subtraction is saved unnoticed. The boxes also run paid, remaining, cost, which asks for the remainder before the cost is known.

When the user changes the cost or the paid amount, the form should show cost minus paid, to two decimals, as the remaining amount. It must stay editable, and merely passing through a box must not alter it. The boxes should run cost, paid, remaining, both on screen and when tabbing.

The form has three number boxes for money. xtrDataNumber1 is labelled المدفوعات and saves to Paied, xtrDataNumber2 is labelled المتبقي and saves to its own field, and xtrDataNumber3 is labelled تكلفة الاشتراك and holds the cost. Each starts at 0D, and the constructor does nothing more for them than call InitializeComponent. The third figure follows from the other two, yet the user has to subtract and type it.

The layout makes this worse. Paid sits at height 68 with TabIndex 8, remaining at 101 with TabIndex 9, and cost at 132 with TabIndex 10. Someone tabbing down the column reaches the remainder before the cost. If I only filled the figure in, the user would still stop on it too early, so the order belongs to the same change. Cost goes to 68 and index 8, paid to 101 and index 9, remaining to 132 and index 10. The three boxes have the same size and swap the same three positions and indexes among themselves, so nothing else on the form needs to move.

For the calculation I want a moment when the user has finished with an amount. Doing it only at save time, beside the call to AddAccount, would be simple, but the user would never see the figure before it is stored, and a remainder typed on purpose would be replaced without warning. Leaving the cost or paid box is the better moment: the result appears at once and can still be corrected before saving.

Recalculating on every departure would be too eager, though. A record may carry a remainder that somebody set deliberately, and tabbing through its boxes must not overwrite it. So I remember the amount when a box is entered and recalculate only if it differs when the box is left. One field is enough for both boxes, because Leave of the old box comes before Enter of the next. I prefer Leave to Validated for that reason: in Windows Forms the next control's Enter can arrive before the previous control's Validated, which would overwrite the remembered amount.

Take a new entry with cost 500 and paid 200. At present the remaining box stays at 0 until the user types 300, and a typed 350 is accepted just as readily by these lines. With the new handlers, leaving the cost box after typing 500 gives 500 minus 0, so 500, and leaving the paid box after typing 200 gives 300. Now take a loaded record with cost 500, paid 200 and a deliberate remainder of 250. Tabbing through cost and paid leaves 250 alone, while changing paid to 300 sets the remainder to 200.

The values are doubles, so a plain subtraction can leave a tail: 0.3 minus 0.1 comes out as 0.19999999999999998. Rounding to two decimals stores 0.2 instead. If more is paid than the cost, I keep the negative result, since hiding an overpayment behind zero would lose information. The number box probably accepts negatives, but that should be checked.

Two assumptions about the box control need checking. Its Value should already reflect the typed text when Leave fires, which is probable. Also, a save or a record change triggered by a key while focus stays inside an amount box raises no Leave. In the first case the remainder is not refreshed before saving, and in the second the remembered amount belongs to the previous record. I accept both limits rather than force a recalculation that could overwrite a deliberate figure.

The program opens this form through its parameterless constructor followed by ShowMe, and that keeps working because the constructor's signature does not change. The SaveInField names stay as they are too, so the amounts go to the same columns. A test should pin down the 500 and 200 case in either order of entry, the untouched 250 when tabbing through, the recalculation once paid changes, the 0.3 and 0.1 rounding, an overpayment giving a negative figure, and the tab order of cost, paid, remaining.

@@ -38,12 +38,43 @@
         XtrDataText xtrDataText7;
         Dalratra.Controls.Ribbon.ObdavoButton BtBrowse;
         Dalratra.Controls.EnterData.EnterImageData enterImageData1;
+        /// <summary>
+        /// Amount the cost or paid box held when the user entered it, compared again on leaving.
+        /// </summary>
+        double amountOnEnter;
         public FrmKidsSubscriptionform()
         {
             components = null;
             InitializeComponent();
             // Maps the name control's Id to the Name column, matching TxName's Id and SaveInField.
             this.KeysToSave["الاسم"] = "Name";
+            // The remaining amount follows changes the user makes to the cost or the paid amount.
+            this.xtrDataNumber3.Enter += new EventHandler(this.Amount_Enter);
+            this.xtrDataNumber3.Leave += new EventHandler(this.Amount_Leave);
+            this.xtrDataNumber1.Enter += new EventHandler(this.Amount_Enter);
+            this.xtrDataNumber1.Leave += new EventHandler(this.Amount_Leave);
+        }
+
+        private void FillRemaining()
+        {
+            // Cost minus paid, rounded because doubles can leave a tail after the subtraction.
+            // An overpayment gives a negative amount.
+            this.xtrDataNumber2.Value = Math.Round(this.xtrDataNumber3.Value - this.xtrDataNumber1.Value, 2);
+        }
+
+        private void Amount_Enter(object sender, EventArgs e)
+        {
+            amountOnEnter = ((XtrDataNumber)sender).Value;
+        }
+
+        private void Amount_Leave(object sender, EventArgs e)
+        {
+            // Passing through a box without changing it keeps a remaining amount that was typed
+            // by hand or loaded with the record.
+            if (((XtrDataNumber)sender).Value != amountOnEnter)
+            {
+                FillRemaining();
+            }
         }
 
         private void AddAccount()
@@ -150,14 +181,14 @@
             this.xtrDataNumber1.IsUnique = false;
             this.xtrDataNumber1.LabelAreaWidthTemplate = "0000000000";
             this.xtrDataNumber1.LabelText = "المدفوعات";
-            this.xtrDataNumber1.Location = new System.Drawing.Point(258, 68);
+            this.xtrDataNumber1.Location = new System.Drawing.Point(258, 101);
             this.xtrDataNumber1.MaxLength = 256;
             this.xtrDataNumber1.Name = "xtrDataNumber1";
             this.xtrDataNumber1.RelatedLabel = null;
             this.xtrDataNumber1.ReserveWord = "";
             this.xtrDataNumber1.SaveInField = "Paied";
             this.xtrDataNumber1.Size = new System.Drawing.Size(194, 21);
-            this.xtrDataNumber1.TabIndex = 8;
+            this.xtrDataNumber1.TabIndex = 9;
             this.xtrDataNumber1.TextEditorWidth = 149;
             this.xtrDataNumber1.Value = 0D;
             this.xtrDataNumber1.Word = "المدفوعات";
@@ -191,14 +222,14 @@
             this.xtrDataNumber2.IsUnique = false;
             this.xtrDataNumber2.LabelAreaWidthTemplate = "0000000000";
             this.xtrDataNumber2.LabelText = "المتبقي";
-            this.xtrDataNumber2.Location = new System.Drawing.Point(258, 101);
+            this.xtrDataNumber2.Location = new System.Drawing.Point(258, 132);
             this.xtrDataNumber2.MaxLength = 256;
             this.xtrDataNumber2.Name = "xtrDataNumber2";
             this.xtrDataNumber2.RelatedLabel = null;
             this.xtrDataNumber2.ReserveWord = "";
             this.xtrDataNumber2.SaveInField = "ما تبقي";
             this.xtrDataNumber2.Size = new System.Drawing.Size(194, 21);
-            this.xtrDataNumber2.TabIndex = 9;
+            this.xtrDataNumber2.TabIndex = 10;
             this.xtrDataNumber2.TextEditorWidth = 149;
             this.xtrDataNumber2.Value = 0D;
             this.xtrDataNumber2.Word = "المتبقي";
@@ -215,14 +246,14 @@
             this.xtrDataNumber3.IsUnique = false;
             this.xtrDataNumber3.LabelAreaWidthTemplate = "0000000000";
             this.xtrDataNumber3.LabelText = "تكلفة الاشتراك";
-            this.xtrDataNumber3.Location = new System.Drawing.Point(258, 132);
+            this.xtrDataNumber3.Location = new System.Drawing.Point(258, 68);
             this.xtrDataNumber3.MaxLength = 256;
             this.xtrDataNumber3.Name = "xtrDataNumber3";
             this.xtrDataNumber3.RelatedLabel = null;
             this.xtrDataNumber3.ReserveWord = "";
             this.xtrDataNumber3.SaveInField = "االتكلفة";
             this.xtrDataNumber3.Size = new System.Drawing.Size(194, 21);
-            this.xtrDataNumber3.TabIndex = 10;
+            this.xtrDataNumber3.TabIndex = 8;
             this.xtrDataNumber3.TextEditorWidth = 149;
             this.xtrDataNumber3.Value = 0D;
             this.xtrDataNumber3.Word = "تكلفة الاشتراك";
